The left and right fans each repeat a whole bullet call in an if/else just to flip the sign in front of kd. The four near-identical copies make the mirrored sweep hard to read and easy to break. The sweep direction should read as one sign decision. The bullets fired must not change.

Each pass of the fan loop adds two entries per bullet. The first is a fixed launch angle. The second is the same angle shifted by kd. Whether the shift is added or subtracted depends only on whether transCount is at least 2. Today that choice is made twice, once per side, with an if/else whose branches are full copies of a five-line AddBulletInfo call. The branches differ in one character, so the real rule is easy to miss: the right fan always does the opposite of the left. A future edit to the speed or acceleration arguments would have to be made in four places. Missing one would quietly make the fans asymmetric.

I want to turn the condition into a sign once, inside the loop body and before the left fan, with `int sweepSign = (transCount >= 2) ? 1 : -1;`. Each side then makes one unconditional call: the left with `80 + (i * 25) + sweepSign * kd`, the right with `110 - (i * 25) - sweepSign * kd`. I considered a signed copy of kd instead, but I don't want to tie a new local's type to kd's declared type, which probably lives in the base class. An int sign multiplied by kd works whatever numeric type kd has. Inlining a ternary into each argument would repeat the condition and still hide the mirroring. The existing comment about which side adds and which subtracts stays accurate, so it can stay.

The values must match exactly. With transCount 0, i 0 and kd 6, the present code gives a left second angle of 74 and a right one of 116. The new code gives 80 + 0 + (-1 × 6) = 74 and 110 − 0 − (−6) = 116. With transCount 2, i 1 and kd 12, both forms give 105 + 12 = 117 on the left and 85 − 12 = 73 on the right. For the edge values, transCount 1 still counts as subtracting on the left and 2 as adding, because the comparison stays `>= 2`. Subtracting kd and adding minus one times kd give the same result.

Nothing outside the fan loop changes. The boss that attaches this pattern keeps calling it the same way. A test should fire one volley for each transCount from 0 to 3 and check that every second-entry angle matches the old formulas on both sides.

@@ -100,19 +100,12 @@
 					// For transCount 0 and 1 the left fan's second entry subtracts kd; for 2 and 3
 					// it adds it. The right fan does the opposite, so the sweep reverses after
 					// every two resets.
-					if (transCount >= 2) {
-						m_bullet.AddBulletInfo(
-							0, 5, 80 + (i * 25) + kd, 1, 0,
-							1.0f,
-							0.05f,
-							0.0f);
-					} else {
-						m_bullet.AddBulletInfo(
-							0, 5, 80 + (i * 25) - kd, 1, 0,
-							1.0f,
-							0.05f,
-							0.0f);
-					}
+					int sweepSign = (transCount >= 2) ? 1 : -1;
+					m_bullet.AddBulletInfo(
+						0, 5, 80 + (i * 25) + sweepSign * kd, 1, 0,
+						1.0f,
+						0.05f,
+						0.0f);
 					// 発射
 					m_bullet.ShootBullet(throwV3);
 
@@ -129,19 +122,11 @@
 						0.0f,
 						-2.0f
 					);
-					if (transCount >= 2) {
-						m_bullet.AddBulletInfo(
-							0, 5, 110 - (i * 25) - kd, 1, 0,
-							1.0f,
-							0.05f,
-							0.0f);
-					} else {
-						m_bullet.AddBulletInfo(
-							0, 5, 110 - (i * 25) + kd, 1, 0,
-							1.0f,
-							0.05f,
-							0.0f);
-					}
+					m_bullet.AddBulletInfo(
+						0, 5, 110 - (i * 25) - sweepSign * kd, 1, 0,
+						1.0f,
+						0.05f,
+						0.0f);
 					// 発射
 					m_bullet.ShootBullet(throwV3);
 				}
